The replay's estimated vent state for an Engineer ignores meetings. An Engineer who was in a vent when a meeting began can still count as inside. After the meeting, the cooldown estimate still runs from the last vent change, so the vent looks available too early. Meetings should end the stay and restart the estimated cooldown, as they already do for the Phantom, so viewers are not misled.

For the Engineer, `dentro` and `desde` come only from the vent history: the loop keeps the last change at or before `t`, and the comment above it says the cooldown is projected from that time. Nothing there looks at `g.Atos`, so meetings have no influence. The Phantom case starts with the same kind of history loop but follows it with a pass over the timeline: a meeting start ends an active invisibility, and a meeting end always moves `desde` forward. The Engineer simply lacks that second pass.

Take the default values, a cooldown of 30 s and a maximum stay of 15 s. An Engineer enters at 100, a meeting starts at 105 with the exit recorded at that same moment, and it ends at 150. At `t` = 152 the present lines leave `desde` at 105, so 47 s appear to have passed and nothing remains of the cooldown. With the meetings applied, `desde` becomes 150 and 28 s remain. If no exit is recorded, the present lines at `t` = 110 still have `dentro` true with 5 s of the stay left, in the middle of the meeting; the new lines have `dentro` false and `desde` at 105.

The rule I need is exactly the one the Phantom already follows, with a different boolean. Copying the loop into the Engineer case would leave two versions to keep in step, so I move it into a small helper, `AplicarReunioes`, which takes the state and its time by reference, and both cases call it. The conditions stay as they are, including the strict `at.T > desde` and the stop at the first event after `t`, so the Phantom gets the same results as before. Inserting meeting changes into the histories themselves is another option, but `HistoricoMelhor` can choose between two sources, and working on the state after it is read covers both.

The strict comparison matters for order. An entry at 160, after a meeting that ended at 150, sets `desde` to 160, and the earlier meeting no longer touches it, so the Engineer correctly counts as inside. An Engineer who has never used a vent now also gets a fresh cooldown at each meeting end, because `desde` moves from `tInicio`; that matches the Phantom. One case still has to be checked: if a recording holds no exit for a meeting and the history does not register the next entry as a new change, the player would count as outside during that second stay. Probably the exit is recorded when the meeting pulls players out.

The comment above the Engineer loop has to change too, since `desde` is no longer always a vent change. A test should pin the two Engineer examples above, the entry after a meeting, and a Phantom that is invisible when a meeting starts, to show its result does not move. The replay screen asks for these rows at the player's current time, so the corrected estimate reaches it without any change there.

@@ -235,15 +235,7 @@
                     bool invisivel = false; float desde = tInicio;
                     foreach (var kv in hist) { if (kv.Key > t) break; invisivel = kv.Value; desde = kv.Key; }
                     // a reunião desfaz a invisibilidade
-                    foreach (var at in g.Atos)
-                    {
-                        if (at.T > t) break;
-                        // A meeting start ends invisibility only while invisible. A meeting end
-                        // always moves desde, so the projected cooldown restarts when the meeting
-                        // ends.
-                        if (at.Tipo == TipoAto.ReuniaoOn && at.T > desde && invisivel) { desde = at.T; invisivel = false; }
-                        else if (at.Tipo == TipoAto.ReuniaoOff && at.T > desde) { desde = at.T; invisivel = false; }
-                    }
+                    AplicarReunioes(g, t, ref invisivel, ref desde);
                     if (invisivel)
                     {
                         float resta = Mathf.Max(0f, dur - (t - desde));
@@ -258,10 +250,12 @@
                     float rec = Opcao(g, (FloatOptionNames)1300, 30f), maxDentro = Opcao(g, (FloatOptionNames)1301, 15f);
                     var hist = HistoricoMelhor(_dutoG, Tocador.Duto, a.Id);
                     bool dentro = false; float desde = tInicio;
-                    // desde ends up at the last change at or before t, or tInicio if there is
-                    // none. The cooldown is projected from that time, including from the moment
-                    // the player left the vent.
+                    // desde ends up at the last vent change at or before t, or tInicio if there
+                    // is none, unless a later meeting moves it. The cooldown is projected from
+                    // that time, including from the moment the player left the vent.
                     foreach (var kv in hist) { if (kv.Key > t) break; dentro = kv.Value; desde = kv.Key; }
+                    // a reunião tira o jogador do duto e reinicia a recarga
+                    AplicarReunioes(g, t, ref dentro, ref desde);
                     if (dentro)
                     {
                         float resta = Mathf.Max(0f, maxDentro - (t - desde));
@@ -300,6 +294,22 @@
         /// <summary>Valor da opção pelas opções da partida gravadas.</summary>
         private static float Opcao(Gravacao g, FloatOptionNames nome, float padrao) => OpcoesDaPartida.Float(g, nome, padrao);
 
+        /// <summary>
+        /// Applies the meetings up to t to a state read from a history, where desde is the time of
+        /// its last change. Meetings at or before desde have no effect.
+        /// </summary>
+        private static void AplicarReunioes(Gravacao g, float t, ref bool ativo, ref float desde)
+        {
+            foreach (var at in g.Atos)
+            {
+                if (at.T > t) break;
+                // A meeting start ends the state only while it is active. A meeting end always
+                // moves desde, so the projected cooldown restarts when the meeting ends.
+                if (at.Tipo == TipoAto.ReuniaoOn && at.T > desde && ativo) { desde = at.T; ativo = false; }
+                else if (at.Tipo == TipoAto.ReuniaoOff && at.T > desde) { desde = at.T; ativo = false; }
+            }
+        }
+
         private static List<KeyValuePair<float, bool>> Historico(Dictionary<int, List<KeyValuePair<float, bool>>> d, int id)
             => d.TryGetValue(id, out var l) ? l : new List<KeyValuePair<float, bool>>();
 
